When a rule evaluates or dirties the instances of its entity, the instance list can grow during the loop, for example when thinking about one instance infers a new instance of the same entity. `Think` fixes the list size before it starts and skips such newcomers. `DirtyAllInstances` walks the live list with an iterator that probably breaks if the list changes. Every instance present at any point in the pass should be handled.

`Think(LocalSession, List)` reads `instances.Size()` once into `sz` and loops up to that bound. For each dirty instance it clears the flag and calls the abstract `Think(instance)`. The instance list comes from the session and is probably the live list for the entity, not a copy. A rule that infers instances, such as a containment rule, can append to it while the loop is still running. The appended instances lie beyond `sz`, so this pass never looks at them, even though they are almost certainly born dirty for every rule. Whether the session later calls this rule again for them is not guaranteed. It probably only happens if something else marks the rule dirty again, so the new instances can keep stale or missing values.

`DirtyAllInstances` has the same weakness in another form. It takes `instances.Iterator()` and calls `MarkDirtyImmediate(this)` on each element. As the name says, marking is immediate, so it may start evaluation that adds instances to the same list. The Masquerade iterator is probably fail-fast like the collection it models, and then the next `Next()` throws partway through. That leaves later instances unmarked.

My fix for both loops is to walk the list by position and re-read `Size()` on every test of the loop condition. I considered a snapshot copy instead. It avoids the iterator failure, but it still skips instances added during the pass, and for `Think` that is exactly the bug. Index access with a fresh size handles both problems with one approach. The list already supports `Get(i)`, which `Think` uses. Nothing outside these two methods needs to change. The `Iterator` alias at the top of the file becomes unused, but it does no harm and I leave the imports alone.

Some edge cases need checking. Instances are only appended, never removed, in these paths, so positions already visited stay valid. In `Think`, a newly added instance is evaluated only if `IsDirty(ID)` is true, and its flag is cleared before it is thought about. The loop therefore ends as soon as rules stop creating new instances, which forward chaining needs anyway. In `DirtyAllInstances`, marking a newcomer that is already dirty does nothing harmful. A test should pin down three things. An instance appended while `Think(instance)` runs is evaluated in the same call. Appending during `DirtyAllInstances` raises nothing. Every instance ends up marked.

Here is an example. Take a list [A, B] where thinking about A appends C. Today `sz` is 2, so the loop visits A and B and stops, and C is left unevaluated. With the new loop the bound is re-read each time. The loop visits A, the size becomes 3, it visits B, then it visits C at index 2 because the size is now 3, and the size stays 3, so the loop ends. For dirtying, take [A, B, C] where marking A appends D. Today the iterator probably fails when it reaches B. With the new loop A, B, C and D are all marked.

@@ -95,9 +95,10 @@
 
         public virtual void Think(LocalSession session, List instances)
 		{
-			int sz = instances.Size();
 			int ID = GetID();
-			for (int i = 0; i < sz; i++)
+			// The size is re-read on every pass: thinking about one instance can append further
+			// instances of the same entity to the list, and those must be evaluated in this pass too.
+			for (int i = 0; i < instances.Size(); i++)
 			{
 				LocalEntityInstance instance = (LocalEntityInstance) instances.Get(i);
 				// Only dirty instances are re-evaluated, and the flag is cleared before Think so a
@@ -129,12 +130,15 @@
         {
             // Marks every instance of this rule's entity dirty at once.
             List instances = session.GetEntityInstances(GetEntity().GetName());
-            Iterator it = instances.Iterator();
 
-            while(it.HasNext())
+            // Walk the list by position rather than with an iterator: marking an instance dirty
+            // immediately can cause new instances to be appended, which would invalidate an
+            // iterator and leave the remaining instances unmarked. Re-reading the size each time
+            // also covers any instances added while we go.
+            for (int i = 0; i < instances.Size(); i++)
             {
-                LocalEntityInstance instance = (LocalEntityInstance)it.Next();
-                instance.MarkDirtyImmediate(this);                
+                LocalEntityInstance instance = (LocalEntityInstance)instances.Get(i);
+                instance.MarkDirtyImmediate(this);
             }
             
         }
